The device form writes whatever is typed straight into the project. Add accepts an empty ID and builds a key from it, and it keeps spaces typed around the ID inside the key. Add and Modify both save an amplitude that is not a number, or a mode that is not one of the offered modes. A device saved this way only shows up later as a broken curve. The form should refuse bad values before anything is saved and show beside each field what is wrong. Spaces typed around an ID should be dropped.

Today btDeviceAdd_Click builds the device key by putting "MathCurvID" in front of txtID.Text exactly as typed. It calls _project.DeviceAdd with that key and then writes the ID, Mode and Amplitude attributes and the register layout. The only checks anywhere on the form are the ones DeviceAdd and DeviceRemove make: a duplicate key gives the "There is a same ID in the devices." message. btDeviceModify_Click checks nothing. It copies cmbMode.Text and txtAmplitude.Text into the device and saves. So the file holds whatever the text boxes held at the moment of the click.

Here is a concrete case. Say the user opens the form in the "New" state, leaves the ID empty, types "abc" as the amplitude and presses Add. Today the key becomes "MathCurvID", the ID attribute is stored empty, Amplitude is stored as "abc", and the project is saved and the main window refreshed. Now say the user types " 1" as the ID. The key becomes "MathCurvID 1", which differs from "MathCurvID1" even though the user meant the same ID. The ID can never be changed afterwards either, because "Modify" disables txtID. After the change the first case saves nothing. Both txtID and txtAmplitude get an error mark and the focus goes to txtID. In the second case the ID is trimmed to "1" and the key is "MathCurvID1".

The mode has a quieter problem. The DeviceKey setter assigns cmbMode.Text from the stored "Mode" attribute. The comment in SetDeviceState says the list holds the mode text to one of its items. If a stored mode is not one of the items, for example one edited into the project by hand, the combo box cannot show it. A later Modify then writes whatever cmbMode.Text holds at that moment. That may not be a mode the driver knows. I want that case marked as soon as the device is loaded, and I want Modify to refuse it until a real mode is chosen.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox per problem would force one dialog for each bad field. An icon beside each control shows every problem at once and stays in place while the user corrects it. The form has no designer-side provider I can count on, so I create it in a field. I set its ContainerControl to the form in the constructor, turn blinking off, and dispose it when the form is disposed. The existing duplicate-ID MessageBox stays as it is. That condition is only known after DeviceAdd runs, and its text is unchanged.

All the checks live in one private ValidateInput method that both buttons call first. It takes a flag that says whether the ID is checked at all. For Modify the ID is fixed and txtID is disabled, so marking it would be pointless and the user could not fix it anyway. For Add it is checked. The method clears all marks first, checks every value, marks every failing control instead of stopping at the first one, and moves the focus to the first failing control. It returns true only when nothing was marked. The ID rule sits in a small static helper that takes the already trimmed text and returns a reason or null. That keeps the "what is wrong" separate from the "which control to mark".

The ID rules are kept minimal. After trimming, the ID must not be empty and must not contain whitespace, since the ID becomes part of a key. I do not require digits. The example in the comment uses "1", but nothing in the form says IDs are numeric, and existing projects may hold other IDs. Trimming is the one change in what gets stored for valid input. Add now uses a local trimmed id for the key, for the second argument to DeviceAdd and for the "ID" attribute, so all three agree. I update the comment above the key line to say the trimmed ID is used.

The amplitude is checked with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The text is still stored exactly as typed. I only decide whether it is acceptable. The project file is probably read back by code that does not know the user's culture, so a culture-independent rule is the safer one. A current-culture check would let "1,5" through on one machine and produce a file that reads differently elsewhere. NumberStyles.Float already allows leading and trailing whitespace, so " 2.5 " passes. I also reject NaN and infinity. The invariant culture parses the words "NaN" and "Infinity", and some runtimes turn an overflowing value like "1e400" into infinity. None of these are usable amplitudes.

The mode check is cmbMode.Items.IndexOf(cmbMode.Text) < 0. I use that rather than SelectedIndex because it is right whether the combo box is a drop-down list or an editable drop-down. In an editable drop-down, typing an item's text does not always set SelectedIndex. In a list, an unmatched Text simply comes back as something not in Items. The message for this mark is needed in two places, ValidateInput and the DeviceKey setter, so it goes into a private constant.

Marks have to go away once the user acts on them. In the constructor I subscribe to TextChanged on txtID, txtAmplitude and cmbMode, and each handler clears only the mark of its own control. I do not re-run the checks on every keystroke, because a half-typed "1." or "-" would flash errors while the user types. The next Add or Modify checks everything again anyway. I use TextChanged on the combo box rather than SelectedIndexChanged, since picking an item changes the text too, and typed text in an editable style raises only TextChanged.

Then there is when marks should be cleared by the form itself. In the DeviceKey setter I clear all marks after the three fields are loaded. Marks left from another device do not apply to this one. Then I set the mode mark if the stored mode is not in the list. The order matters: assigning cmbMode.Text raises TextChanged, which would wipe a mark set earlier. In SetDeviceState I clear the marks only in the "New" case, right after SelectedIndex is set to 0, because a blank form has nothing wrong with it yet. I leave the "Modify" case alone on purpose. The program sets DeviceKey first and calls SetDeviceState("Modify") right after, and clearing there would erase the mode mark the setter just placed. Unknown states still leave the controls untouched, as the comment promises.

Callers need nothing new. One creates the form, assigns Project and calls SetDeviceState("New"). Another assigns Project, then DeviceKey, then SetDeviceState("Modify"). Neither sequence changes, and no public member is added or renamed. The caller-visible differences are the ones the task asks for. Bad input is no longer saved, marks appear beside the bad fields, and an ID typed with surrounding spaces is stored trimmed. The register layout that Add writes and the Modify and Remove paths for valid input stay as they are.

There are a few edge cases I still have to think through. A Modify with a stored amplitude that is not a number is now refused until it is fixed. That is intended: the old value was already unusable. Add with both an empty ID and an invalid mode marks both fields and focuses txtID, because it is checked first. Focus never goes to a disabled txtID, because the ID is only checked on the Add path, where "New" has enabled it. ErrorProvider.Clear removes all marks at once. Setting an error to string.Empty clears one control's mark without touching the others.

Tests should pin down several behaviours. Add with an empty or whitespace-only ID adds no device. Add with ID " 1 " creates "MathCurvID1" with the ID attribute "1". An amplitude of "abc", "NaN" or "1e400" blocks both Add and Modify, while "2.5" and " -3 " pass. Loading a device whose stored mode is not in the list leaves a mark on cmbMode that survives SetDeviceState("Modify"). A valid Add still writes two input registers and one string register. The existing duplicate-ID test should keep getting the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MathCurve
@@ -16,6 +17,16 @@
         /// </summary>
         private string _DriverKey = "MathCurve";
         private string _DeviceKey = "Sin";
+
+        /// <summary>
+        /// Message shown beside the mode list when its text is not one of the mode items.
+        /// </summary>
+        private const string ModeError = "Choose a mode from the list.";
+
+        /// <summary>
+        /// Marks each control whose value cannot be written to the project, with the reason.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
  
         /// <summary>
         /// Constructor for <seealso cref="DeviceForm"/>.
@@ -23,6 +34,16 @@
         public DeviceForm()
         {
             InitializeComponent();
+
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errorProvider.Dispose(); };
+
+            // A mark goes away as soon as the user changes the value it belongs to; the next
+            // Add or Modify checks everything again.
+            txtID.TextChanged += delegate { _errorProvider.SetError(txtID, string.Empty); };
+            txtAmplitude.TextChanged += delegate { _errorProvider.SetError(txtAmplitude, string.Empty); };
+            cmbMode.TextChanged += delegate { _errorProvider.SetError(cmbMode, string.Empty); };
         }
  
         /// <summary>
@@ -52,6 +73,12 @@
                 txtID.Text = _project.GetDevice("ID");
                 txtAmplitude.Text = _project.GetDevice("Amplitude");
                 cmbMode.Text = _project.GetDevice("Mode");
+
+                // Marks left from an earlier device do not apply to this one. A stored mode that
+                // is not one of the mode items is marked at once, so it is corrected before Modify.
+                _errorProvider.Clear();
+                if(cmbMode.Items.IndexOf(cmbMode.Text) < 0)
+                    _errorProvider.SetError(cmbMode, ModeError);
             }
         }
  
@@ -72,6 +99,8 @@
                     // Index 0 is "Sin", the first mode item; the drop-down list keeps the mode
                     // text to one of the items.
                     cmbMode.SelectedIndex = 0;
+                    // A blank form has nothing wrong with it yet.
+                    _errorProvider.Clear();
                     return;
                 case "Modify":
                     btDeviceAdd.Enabled = false;
@@ -89,16 +118,23 @@
         /// </summary>
         private void btDeviceAdd_Click(object sender, EventArgs e)
         {
-            // The key is the prefix plus the typed ID, e.g. ID "1" gives "MathCurvID1".
-            _DeviceKey = "MathCurvID" + txtID.Text;
+            // Nothing reaches the project while a value on the form is marked as wrong.
+            if(!ValidateInput(true))
+                return;
+
+            // Spaces typed around the ID are not part of it.
+            string id = txtID.Text.Trim();
+
+            // The key is the prefix plus the trimmed ID, e.g. ID " 1 " gives "MathCurvID1".
+            _DeviceKey = "MathCurvID" + id;
             _project.DriverKey = _DriverKey;
             // A false result means the key already exists; nothing is written and the message
             // below is shown.
-            if(_project.DeviceAdd(_DeviceKey, "MathCurvID" + txtID.Text))
+            if(_project.DeviceAdd(_DeviceKey, "MathCurvID" + id))
             {
                 // Attributes and registers are written only for a new key; register 0 takes the
                 // mode name, e.g. "Sin" described as "The value of the Sin.".
-                _project.SetDevice("ID", txtID.Text);
+                _project.SetDevice("ID", id);
                 _project.SetDevice("Mode", cmbMode.Text);
                 _project.SetDevice("Amplitude", txtAmplitude.Text);
 
@@ -136,6 +172,10 @@
         /// </summary>
         private void btDeviceModify_Click(object sender, EventArgs e)
         {
+            // The ID of an existing device is fixed, so only the editable values are checked.
+            if(!ValidateInput(false))
+                return;
+
             _project.DriverKey = _DriverKey;
             _project.DeviceKey = _DeviceKey;
 
@@ -163,5 +203,72 @@
             }
             ((ListDriver.IListDriver)this.MdiParent).RefreshDriver();
         }
+
+        /// <summary>
+        /// Check the values on the form before they are written to the project. Every control
+        /// whose value cannot be used is marked with the reason, and the first one gets the focus.
+        /// 寫入專案之前檢查畫面上的值，標示每個無法使用的欄位。
+        /// </summary>
+        /// <param name="checkId">
+        /// False for an existing device, whose ID is fixed and not written again.
+        /// </param>
+        /// <returns>True when every checked value can be saved.</returns>
+        private bool ValidateInput(bool checkId)
+        {
+            _errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if(checkId)
+            {
+                string idError = CheckId(txtID.Text.Trim());
+                if(idError != null)
+                {
+                    _errorProvider.SetError(txtID, idError);
+                    firstInvalid = txtID;
+                }
+            }
+
+            // The amplitude is kept as typed; it is checked the same way on every machine so the
+            // saved project reads the same everywhere.
+            double amplitude;
+            if(!double.TryParse(txtAmplitude.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out amplitude)
+                || double.IsNaN(amplitude) || double.IsInfinity(amplitude))
+            {
+                _errorProvider.SetError(txtAmplitude, "The amplitude must be a number, e.g. 1.5.");
+                if(firstInvalid == null)
+                    firstInvalid = txtAmplitude;
+            }
+
+            if(cmbMode.Items.IndexOf(cmbMode.Text) < 0)
+            {
+                _errorProvider.SetError(cmbMode, ModeError);
+                if(firstInvalid == null)
+                    firstInvalid = cmbMode;
+            }
+
+            if(firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Check an ID, already trimmed, that becomes part of a new device key.
+        /// </summary>
+        /// <returns>The reason the ID cannot be used, or null when it can.</returns>
+        private static string CheckId(string id)
+        {
+            if(id.Length == 0)
+                return "Enter an ID for the device.";
+
+            foreach(char c in id)
+            {
+                if(char.IsWhiteSpace(c))
+                    return "The ID cannot contain spaces.";
+            }
+
+            return null;
+        }
     }
 }
